Auto Structure Roof ignores openings in a roof face. A skylight or shaft hole leaves no trace in the generated framing: rafters and purlins run straight across it, and nothing supports its edges, so users must cut and re-frame those members by hand after every regenerate. Openings should be framed. Members should stop at the hole, rafter-sized members should surround it and carry the cut ends, and the result message should say how many were framed. Small penetrations should still be ignored, below a size the user can set in the dialog. Roofs without openings must get exactly today's framing.

The gap starts in CreatePlane. It sorts the edge loops of a face by total length, keeps only the first, and turns that loop into the polygon. Any further loop, which is how a hole inside the face shows up, is dropped at that point. Nothing downstream can know about it, because RoofPlane carries a single list of points.

ClippedLines then does its job correctly on incomplete data. For each grid value it gathers crossings with the outline, sorts them and pairs them into segments. On a plain rectangular face that gives two crossings and one unbroken member, whatever is cut out of the middle. A notch that breaks the eave belongs to the outer loop and already works through the even-odd pairing; only holes fully inside the face are lost.

The cheapest fix would feed the edges of the inner loops into the same crossing search, since even-odd pairing copes with holes. I decide against it for two reasons. The half-open range counts an edge's low end but not its high end, so a rafter landing on one side of a hole would be split while one on the opposite side would run through. And a round hole tessellates into many short chords, so framing along its edges would mean a ring of tiny beams.

Instead I reduce each hole to its bounding rectangle in the downslope and across coordinates the plane already uses. That is close to how a hole is framed on site: two trimmers down the slope, two headers between them, and everything else cut back to those four members. For a round or rotated hole the frame is a little larger than the hole, which is acceptable. With tessellated arcs the rectangle can miss the true extreme of the curve by a small amount, and I accept that too.

The trimmers run the whole slope, not just the length of the hole. Headers that ended on short side members would hang from nothing, whereas a trimmer from eave to ridge is an ordinary rafter that happens to sit at the side of the hole. So the sides of an opening simply become extra rafter positions beside the regular grid. If a grid rafter already lies within tolerance of a side, that rafter serves as the trimmer and no second one is placed.

Edges need opposite treatment on the two axes. A rafter exactly on the side of an opening must run through, because it is the trimmer. A purlin exactly on the upper or lower edge must be interrupted, because the header occupies that line. The span calculation therefore takes a flag saying whether edges count as blocked, and ClippedLines sets it only when Down is the fixed axis.

Take a face spanning 0 to 10 both ways, rafter spacing 3, and a hole from 4 to 6 downslope and 4 to 7 across. Today the interior rafters sit at 3, 6 and 9, each running from 0 to 10, and the one at 6 passes through the hole. With the new logic 3 and 9 are unchanged, 6 becomes two members from 0 to 4 and from 6 to 10, full-length trimmers appear at 4 and 7, and two headers run from 4 to 7 across at downslope 4 and 6.

On the same face, purlin spacing 2 and clearance 1 put purlins at 1, 3, 5 and 7 downslope. With half a rafter depth of 0.5, the one at 5 today runs from 0.5 to 9.5. It now splits into 0 to 4 and 7 to 10, and the existing trimming turns those into 0.5 to 3.5 and 7.5 to 9.5. The cut ends clear the trimmers just as they clear the rafters at the edge, so the purlin loop in Execute itself stays as it is.

Not every extra loop is safely a hole; a face could in principle hold a separate island. Before accepting a loop I check that its first point lies inside the outline, by counting crossings to one side of it and requiring an odd number. This reuses the same crossing code, which is why I move that code into a helper of its own with its range test unchanged.

Several openings on one face need some care. Trimmers and headers of one opening are cut by the rectangles of the others, so a trimmer that meets a second hole further down ends at that hole's header. Headers are also limited to the width of their own opening, and a span that misses the opening entirely must be rejected, since the clamped ends would otherwise come out reversed and still make a valid line.

A vent pipe should not split a rafter, so the dialog gains a length setting, defaulting to 300 mm, and a hole is framed when its longer side reaches that value. I compare the longer side because a narrow slot can still cut many members. The curve tolerance is subtracted so that a hole of exactly the chosen size is not lost to rounding. Zero frames every hole, and a negative value is refused with its own message.

For a roof without openings the grid positions, crossings, line ends and order of members all come out as before, and so does the result text, because the sentence about openings appears only when at least one was framed. The existing runs that answer the dialog with defaults, and the delete run, depend on that. Headers and trimmers are tagged with the same prefix and the R role, so regenerating and deleting should pick them up without further work, and they count as rafters in the message.

Two things remain to be checked in a real model. One is whether the dialog has comfortable room for one more row. The other is how the sides of a hole cut square to the slope behave, since such a side could perhaps be taken for a roof face itself; that question exists today and I leave it apart. Header and trimmer center lines also sit on the edges of the opening, as the outline members sit on the edges of the face.

A test should build a gable with one rectangular hole and pin the split rafter, the two full trimmers, the two headers and the split purlin. Further cases should put a grid rafter exactly on a side and expect one member there, put a purlin on the upper edge and expect it to be interrupted, and use a hole below the limit and expect today's framing. A roof with no hole should keep its member counts and its message.

@@ -2,8 +2,9 @@
  * Builds steel roof framing on a picked sloped roof, or deletes the framing it built earlier.
  * Execute reads sizes and spacings from a dialog, then keeps each upward, sloped planar face of
  * the roof and turns it into a RoofPlane. A RoofPlane holds a 2D outline in downslope/across
- * coordinates. From each plane, BoundaryLines and ClippedLines make the rafter center lines, and
- * ClippedLines plus Trim make the purlin lines. Every created beam is tagged through SyncTags with
+ * coordinates and a bounding rectangle for each framed opening. From each plane, BoundaryLines,
+ * ClippedLines and HeaderLines make the rafter center lines, and ClippedLines plus Trim make the
+ * purlin lines; both stop at openings. Every created beam is tagged through SyncTags with
  * a prefix built from the roof id. Regenerating deletes the earlier members inside the same
  * transaction, so rerunning replaces them.
  */
@@ -40,6 +41,7 @@
             var firstSpacing = setup.Input("Main rafter / frame spacing", projectLength.Format(projectLength.DefaultMillimeters(3000)));
             var secondSpacing = setup.Input("Purlin spacing", projectLength.Format(projectLength.DefaultMillimeters(1000)));
             var inset = setup.Input("Purlin clearance at eave / ridge", projectLength.Format(projectLength.DefaultMillimeters(150)));
+            var smallestOpening = setup.Input("Smallest opening to frame", projectLength.Format(projectLength.DefaultMillimeters(300)));
             setup.Note("The command builds primary framing, secondary rafters, and purlins. Member center lines are projected directly onto each roof face.");
             setup.Finish("Create");
             if (setup.ShowDialog(new RevitWindow(data.Application.MainWindowHandle)) != System.Windows.Forms.DialogResult.OK) return Result.Cancelled;
@@ -49,6 +51,9 @@
             var purlinSpacing = projectLength.Parse(secondSpacing.Text, "Purlin spacing");
             var purlinInset = projectLength.Parse(inset.Text, "Purlin clearance at eave / ridge");
             if (rafterSpacing <= 0 || purlinSpacing <= 0 || purlinInset < 0) throw new ArgumentException("Spacing must be positive and clearance cannot be negative.");
+            // Zero is allowed and frames every opening, however small.
+            var minimumOpening = projectLength.Parse(smallestOpening.Text, "Smallest opening to frame");
+            if (minimumOpening < 0) throw new ArgumentException("The smallest opening to frame cannot be negative.");
             // Depth throws when the chosen rafter type has no positive section height. Half of
             // that depth is later cut from each end of a purlin.
             var rafterType = (FamilySymbol)rafter.SelectedItem; var purlinType = (FamilySymbol)purlin.SelectedItem; var rafterHalfDepth = Depth(rafterType) / 2.0;
@@ -65,7 +70,7 @@
             // Faces come largest area first, so planes are built and framed in that order.
             var faces = Faces(roof).OrderByDescending(x => x.Area).ToArray();
             if (faces.Length < 2) throw new InvalidOperationException("No usable sloped roof faces were found on the selected roof.");
-            var planes = faces.Select(CreatePlane).Where(x => x != null).Cast<RoofPlane>().ToArray();
+            var planes = faces.Select(x => CreatePlane(x, minimumOpening, shortCurveTolerance)).Where(x => x != null).Cast<RoofPlane>().ToArray();
             if (planes.Length < 2) throw new InvalidOperationException("The selected roof does not contain enough usable planar faces.");
             // Members are hosted on the level whose elevation is closest to the bottom of the
             // roof's bounding box.
@@ -90,8 +95,17 @@
                     }
 
                 // Interior rafters run downslope: Across is held fixed, stepping by the rafter
-                // spacing, and inset 0 starts them one spacing in from the edge.
+                // spacing, and inset 0 starts them one spacing in from the edge. The sides of each
+                // opening add a rafter of their own, the trimmers that carry the headers.
                 foreach (var line in ClippedLines(plane, GridAxis.Across, rafterSpacing, 0, shortCurveTolerance))
+                    if (createdLineKeys.Add(LineKey(line)))
+                    {
+                        Tag(Beam(doc, line, rafterType, level), prefix, "R", memberCount++);
+                        rafterCount++;
+                    }
+
+                // Headers close each opening above and below and carry the rafters cut there.
+                foreach (var line in HeaderLines(plane, shortCurveTolerance))
                     if (createdLineKeys.Add(LineKey(line)))
                     {
                         Tag(Beam(doc, line, rafterType, level), prefix, "R", memberCount++);
@@ -113,7 +127,8 @@
                 }
             }
             transaction.Commit();
-            TaskDialog.Show("Structure Roof", $"Roof framing regenerated: {memberCount} member(s) ({rafterCount} rafters, {purlinCount} purlins) across {planes.Length} roof face(s).\nAll member center lines follow their roof-face plane.");
+            var openingCount = planes.Sum(x => x.Openings.Count); var openingNote = openingCount > 0 ? $"\nFramed openings: {openingCount}." : string.Empty;
+            TaskDialog.Show("Structure Roof", $"Roof framing regenerated: {memberCount} member(s) ({rafterCount} rafters, {purlinCount} purlins) across {planes.Length} roof face(s).\nAll member center lines follow their roof-face plane.{openingNote}");
             return Result.Succeeded;
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
@@ -164,13 +179,13 @@
     /// <summary>
     /// The loop with the greatest total edge length is taken as the outer boundary. Its tessellated
     /// points become the polygon, and adjacent curves can repeat a joint point, which yields
-    /// zero-length edges that later steps skip.
-    /// </summary>
-    private static RoofPlane? CreatePlane(PlanarFace face)
-    {
-        var loop = face.GetEdgesAsCurveLoops().OrderByDescending(x => x.Sum(c => c.Length)).FirstOrDefault(); if (loop == null) return null;
-        var vertices = loop.SelectMany(c => c.Tessellate()).ToList();
-        if (vertices.Count > 1 && vertices[0].DistanceTo(vertices[^1]) < 0.000001) vertices.RemoveAt(vertices.Count - 1);
+    /// zero-length edges that later steps skip. The other loops inside that boundary become
+    /// openings when their longer side reaches minimumOpening.
+    /// </summary>
+    private static RoofPlane? CreatePlane(PlanarFace face, double minimumOpening, double tolerance)
+    {
+        var loops = face.GetEdgesAsCurveLoops().OrderByDescending(x => x.Sum(c => c.Length)).ToArray(); if (loops.Length == 0) return null;
+        var vertices = Vertices(loops[0]);
         if (vertices.Count < 3) return null;
         // A face with no horizontal normal component is flat, and no slope direction can be found
         // for it.
@@ -179,51 +194,122 @@
         // makes it point downhill, and across = n × down is horizontal.
         var down = ((horizontal.Normalize() * normal.Z) - (XYZ.BasisZ * horizontal.GetLength())).Normalize(); var across = normal.CrossProduct(down).Normalize(); var origin = vertices[0];
         // Each vertex becomes (down, across) coordinates measured from the first vertex.
-        var points = vertices.Select(p => new PlanePoint((p - origin).DotProduct(down), (p - origin).DotProduct(across))).ToArray();
-        return new RoofPlane(face, origin, down, across, points);
-    }
+        PlanePoint[] ToPlane(IEnumerable<XYZ> items) => items.Select(p => new PlanePoint((p - origin).DotProduct(down), (p - origin).DotProduct(across))).ToArray();
+        var points = ToPlane(vertices);
+        // An opening is kept as its bounding rectangle, so round and rotated holes also get four
+        // straight members. The tolerance keeps a hole of exactly the minimum size.
+        var openings = loops.Skip(1).Select(x => ToPlane(Vertices(x))).Where(x => x.Length >= 3 && IsInside(points, x[0], tolerance))
+            .Select(x => new RoofOpening(x.Min(p => p.Down), x.Max(p => p.Down), x.Min(p => p.Across), x.Max(p => p.Across)))
+            .Where(x => Math.Max(x.MaxDown - x.MinDown, x.MaxAcross - x.MinAcross) >= minimumOpening - tolerance).ToArray();
+        return new RoofPlane(face, origin, down, across, points, openings);
+    }
+    /// <summary>
+    /// Tessellates a closed loop and drops the last point when it repeats the first.
+    /// </summary>
+    private static List<XYZ> Vertices(IEnumerable<Curve> loop)
+    {
+        var vertices = loop.SelectMany(c => c.Tessellate()).ToList();
+        if (vertices.Count > 1 && vertices[0].DistanceTo(vertices[^1]) < 0.000001) vertices.RemoveAt(vertices.Count - 1);
+        return vertices;
+    }
+    /// <summary>
+    /// A point is inside when an odd number of outline crossings lies on one side of it.
+    /// </summary>
+    private static bool IsInside(IReadOnlyList<PlanePoint> outline, PlanePoint point, double tolerance) => Crossings(outline, GridAxis.Down, point.Down, tolerance).Count(x => x < point.Across) % 2 == 1;
     private enum GridAxis { Down, Across }
     private sealed record PlanePoint(double Down, double Across);
-    private sealed record RoofPlane(PlanarFace Face, XYZ Origin, XYZ DownDirection, XYZ AcrossDirection, IReadOnlyList<PlanePoint> Points);
-    /// <summary>
-    /// Draws parallel lines across the outline, holding fixedAxis at evenly spaced values. At each
-    /// value it collects where polygon edges cross. Sorted crossings are paired even-odd, entry and
-    /// exit, into segments inside the outline, which handles concave shapes too.
+    private sealed record RoofOpening(double MinDown, double MaxDown, double MinAcross, double MaxAcross);
+    private sealed record RoofPlane(PlanarFace Face, XYZ Origin, XYZ DownDirection, XYZ AcrossDirection, IReadOnlyList<PlanePoint> Points, IReadOnlyList<RoofOpening> Openings);
+    private static XYZ PointAt(RoofPlane plane, double down, double across) => plane.Origin + (plane.DownDirection * down) + (plane.AcrossDirection * across);
+    /// <summary>
+    /// Draws parallel lines across the outline, holding fixedAxis at each grid position, and splits
+    /// them at openings. A purlin on the edge of an opening gives way to the header there, while a
+    /// rafter on the side of an opening runs through as its trimmer.
     /// </summary>
     private static IEnumerable<Line> ClippedLines(RoofPlane plane, GridAxis fixedAxis, double spacing, double inset, double tolerance)
     {
-        var values = plane.Points.Select(p => fixedAxis == GridAxis.Down ? p.Down : p.Across).ToArray();
+        foreach (var fixedValue in GridPositions(plane, fixedAxis, spacing, inset, tolerance))
+            foreach (var span in OpenSpans(plane, fixedAxis, fixedValue, plane.Openings, fixedAxis == GridAxis.Down, tolerance))
+            {
+                var start = fixedAxis == GridAxis.Down ? PointAt(plane, fixedValue, span.Start) : PointAt(plane, span.Start, fixedValue);
+                var end = fixedAxis == GridAxis.Down ? PointAt(plane, fixedValue, span.End) : PointAt(plane, span.End, fixedValue);
+                if (TryLine(start, end, tolerance) is { } line) yield return line;
+            }
+    }
+    /// <summary>
+    /// Evenly spaced values along fixedAxis, followed for rafters by the sides of each opening. A
+    /// side that already has a grid line within tolerance is not repeated.
+    /// </summary>
+    private static List<double> GridPositions(RoofPlane plane, GridAxis fixedAxis, double spacing, double inset, double tolerance)
+    {
+        var positions = new List<double>(); var values = plane.Points.Select(p => fixedAxis == GridAxis.Down ? p.Down : p.Across).ToArray();
         // min and max are pulled in by the inset. A range or spacing within tolerance yields
         // nothing.
-        var min = values.Min() + inset; var max = values.Max() - inset; if (max - min <= tolerance || spacing <= tolerance) yield break;
+        var min = values.Min() + inset; var max = values.Max() - inset; if (max - min <= tolerance || spacing <= tolerance) return positions;
         // With an inset, the first line sits on the clearance. Without one, it starts one spacing
         // in; for example, a range of 0–10 with spacing 3 gives lines at 3, 6 and 9.
-        var fixedValue = inset > 0 ? min : min + spacing;
-        while (fixedValue < max - tolerance)
+        for (var value = inset > 0 ? min : min + spacing; value < max - tolerance; value += spacing) positions.Add(value);
+        if (fixedAxis == GridAxis.Down) return positions;
+        foreach (var side in plane.Openings.SelectMany(x => new[] { x.MinAcross, x.MaxAcross }))
+            if (side > min + tolerance && side < max - tolerance && positions.All(x => Math.Abs(x - side) > tolerance)) positions.Add(side);
+        return positions;
+    }
+    /// <summary>
+    /// Pairs the sorted outline crossings even-odd, entry and exit, into spans inside the outline,
+    /// which handles concave shapes too, and then cuts the given openings out of them. blockEdges
+    /// decides whether a line lying on the edge of an opening is cut as well.
+    /// </summary>
+    private static List<(double Start, double End)> OpenSpans(RoofPlane plane, GridAxis fixedAxis, double fixedValue, IEnumerable<RoofOpening> openings, bool blockEdges, double tolerance)
+    {
+        var marks = Crossings(plane.Points, fixedAxis, fixedValue, tolerance); var spans = new List<(double Start, double End)>();
+        for (var i = 0; i + 1 < marks.Count; i += 2) spans.Add((marks[i], marks[i + 1]));
+        var margin = blockEdges ? -tolerance : tolerance;
+        foreach (var opening in openings)
         {
-            var marks = new List<double>();
-            for (var i = 0; i < plane.Points.Count; i++)
-            {
-                var a = plane.Points[i]; var b = plane.Points[(i + 1) % plane.Points.Count];
-                var fixedA = fixedAxis == GridAxis.Down ? a.Down : a.Across; var fixedB = fixedAxis == GridAxis.Down ? b.Down : b.Across;
-                // Edges parallel to the grid line are skipped. The half-open range [min−tol,
-                // max−tol) counts a shared vertex only once, keeping the crossings paired.
-                if (Math.Abs(fixedA - fixedB) <= tolerance || fixedValue < Math.Min(fixedA, fixedB) - tolerance || fixedValue >= Math.Max(fixedA, fixedB) - tolerance) continue;
-                var ratio = (fixedValue - fixedA) / (fixedB - fixedA);
-                var varyingA = fixedAxis == GridAxis.Down ? a.Across : a.Down; var varyingB = fixedAxis == GridAxis.Down ? b.Across : b.Down;
-                marks.Add(varyingA + ((varyingB - varyingA) * ratio));
-            }
-            // Crossings closer than tolerance are merged so that near-duplicate hits do not shift
-            // the even-odd pairing.
-            var sorted = marks.OrderBy(x => x).Aggregate(new List<double>(), (items, item) => { if (items.Count == 0 || Math.Abs(items[^1] - item) > tolerance) items.Add(item); return items; });
-            for (var i = 0; i + 1 < sorted.Count; i += 2)
-            {
-                var start = fixedAxis == GridAxis.Down ? plane.Origin + (plane.DownDirection * fixedValue) + (plane.AcrossDirection * sorted[i]) : plane.Origin + (plane.DownDirection * sorted[i]) + (plane.AcrossDirection * fixedValue);
-                var end = fixedAxis == GridAxis.Down ? plane.Origin + (plane.DownDirection * fixedValue) + (plane.AcrossDirection * sorted[i + 1]) : plane.Origin + (plane.DownDirection * sorted[i + 1]) + (plane.AcrossDirection * fixedValue);
-                if (TryLine(start, end, tolerance) is { } line) yield return line;
-            }
-            fixedValue += spacing;
+            var (near, far) = fixedAxis == GridAxis.Down ? (opening.MinDown, opening.MaxDown) : (opening.MinAcross, opening.MaxAcross);
+            if (fixedValue <= near + margin || fixedValue >= far - margin) continue;
+            var (cutStart, cutEnd) = fixedAxis == GridAxis.Down ? (opening.MinAcross, opening.MaxAcross) : (opening.MinDown, opening.MaxDown);
+            // Each span leaves a part before and a part after the opening; empty parts are dropped.
+            spans = spans.SelectMany(x => new (double Start, double End)[] { (x.Start, Math.Min(x.End, cutStart)), (Math.Max(x.Start, cutEnd), x.End) })
+                .Where(x => x.End - x.Start > tolerance).ToList();
         }
+        return spans;
+    }
+    /// <summary>
+    /// Sorted positions along the other axis where polygon edges cross the line at fixedValue.
+    /// </summary>
+    private static List<double> Crossings(IReadOnlyList<PlanePoint> points, GridAxis fixedAxis, double fixedValue, double tolerance)
+    {
+        var marks = new List<double>();
+        for (var i = 0; i < points.Count; i++)
+        {
+            var a = points[i]; var b = points[(i + 1) % points.Count];
+            var fixedA = fixedAxis == GridAxis.Down ? a.Down : a.Across; var fixedB = fixedAxis == GridAxis.Down ? b.Down : b.Across;
+            // Edges parallel to the grid line are skipped. The half-open range [min−tol,
+            // max−tol) counts a shared vertex only once, keeping the crossings paired.
+            if (Math.Abs(fixedA - fixedB) <= tolerance || fixedValue < Math.Min(fixedA, fixedB) - tolerance || fixedValue >= Math.Max(fixedA, fixedB) - tolerance) continue;
+            var ratio = (fixedValue - fixedA) / (fixedB - fixedA);
+            var varyingA = fixedAxis == GridAxis.Down ? a.Across : a.Down; var varyingB = fixedAxis == GridAxis.Down ? b.Across : b.Down;
+            marks.Add(varyingA + ((varyingB - varyingA) * ratio));
+        }
+        // Crossings closer than tolerance are merged so that near-duplicate hits do not shift
+        // the even-odd pairing.
+        return marks.OrderBy(x => x).Aggregate(new List<double>(), (items, item) => { if (items.Count == 0 || Math.Abs(items[^1] - item) > tolerance) items.Add(item); return items; });
+    }
+    /// <summary>
+    /// Makes the members along the upper and lower edge of each opening, from trimmer to trimmer.
+    /// They stay inside the outline and stop where another opening interrupts them.
+    /// </summary>
+    private static IEnumerable<Line> HeaderLines(RoofPlane plane, double tolerance)
+    {
+        foreach (var opening in plane.Openings)
+            foreach (var down in new[] { opening.MinDown, opening.MaxDown })
+                foreach (var span in OpenSpans(plane, GridAxis.Down, down, plane.Openings.Where(x => x != opening), false, tolerance))
+                {
+                    // A span beside the opening would come out reversed, so it is skipped.
+                    var start = Math.Max(span.Start, opening.MinAcross); var end = Math.Min(span.End, opening.MaxAcross); if (end <= start) continue;
+                    if (TryLine(PointAt(plane, down, start), PointAt(plane, down, end), tolerance) is { } line) yield return line;
+                }
     }
     /// <summary>
     /// Maps each consecutive vertex pair, wrapping from last to first, back to model space;
